A throughput result carries an hourly breakdown, but nothing in the type helps anyone read it. Callers who want the busiest or slowest hour, the mean hourly rate, how uneven the hours were, or how many hours fell short of some level must walk the array themselves. They must also remember to skip null entries and NaN rates. The type should answer these questions directly, with one well-defined rule for which entries count. It should also offer a short, culture-independent one-line summary of the hourly picture. Equality, ordering, hashing and the existing text output must not change.

The struct stores an array of hourly tuples, each pairing an int with a double. The array can be null, as in a default value. It can also hold null tuples, which FormatHour prints as "null". Apart from printing, equality, hashing and ordering, the struct does nothing with it. Equality and hashing go through the FSharp.Core comparers, ordering looks at it last, and ToString lays it out as "[|(0, 12.0); (1, 11.5)|]". Anyone who wants to know something about the hours has to loop over the array and deal with the null array, the null entries and NaN rates on their own. Each caller will probably handle those cases a little differently.

The most useful thing I can add is a small set of derived hourly statistics on the result itself. These are the count of usable hours, the peak hour, the slowest hour, the mean rate, the spread and a relative measure of unevenness. I also want a way to count hours below a threshold. They all belong on this type because they depend only on HourlyThroughput and nothing else.

The central decision is which entries count. I call an entry measured when the tuple is not null and its rate is not NaN. Dropping null tuples follows the tolerance FormatHour already shows. Dropping NaN is necessary because a NaN would poison every sum and would never win or lose a comparison. Infinite rates are different. They are real values that the type already prints as "infinity", so I keep them as measured. I document that they make the mean and deviation non-finite instead of quietly discarding them.

I make these values computed members, not stored fields. Storing them would mean new constructor parameters and changes to CompareCore, GetHashCode, both Equals overloads and ToString. It would also break the field-by-field contract that the header comment describes. Because the array is held by reference and can change under the struct, cached values could also go stale. Computing on demand reads the array each time, so the results always match what HourlyThroughput holds now. I note in the header that the statistics take no part in equality, ordering, hashing or the record-style text. I also extend the HourlyThroughput doc comment with the measured-entry rule.

The peak and slowest hours return the tuple itself, so the caller gets the hour index as well as the rate. When nothing is measured they return null, which fits how the type already treats absent entries. On a tie the earliest entry wins, because the search only replaces the current best on a strict > or <. One private helper takes a flag for highest or lowest, so the tie rule and the skip rule exist in one place only.

For the mean and the spread I use a second private helper. It sums a caller-supplied term over the measured rates, and the spread is the population standard deviation computed in two passes. I use population rather than sample deviation because the array is the complete record of the run, not a sample of it. A single measured hour then gives 0 rather than a division by zero. The two-pass form, first the mean and then the squared distances from that mean, is easy to read and accurate enough at hourly-count sizes. The lambdas capture only a local mean, never this, so they are fine inside a readonly struct.

With no measured entries the count is 0, and the mean and deviation are NaN rather than 0. A zero mean would be indistinguishable from a real run that produced nothing. The variation coefficient is the deviation divided by the mean. I return NaN when the mean is exactly 0 instead of producing an infinity. When there are no entries the mean is already NaN, the == 0.0 test fails, and NaN divided by NaN gives NaN anyway, so that case needs no special branch.

The threshold count uses a strict < against the threshold and only looks at measured entries. A NaN threshold makes every comparison false and counts nothing, which I state in its doc comment. I take the threshold as a parameter instead of reading TargetThroughput, because nothing here says that field is an hourly figure. Letting the caller choose the level avoids guessing its unit.

For the text I add a separate one-line summary rather than extending ToString. ToString's layout is the record-style output that existing callers probably compare or log, and the task says it must stay as it is. The summary reuses FormatDouble and FormatHour. Numbers therefore come out in invariant culture with the ".0" rule, non-finite values as "nan" or "infinity", and missing hours as "null". It contains no Environment.NewLine, so unlike ToString it reads the same on every platform.

Take the array with entries (0, 12) and (1, 10). Today, apart from equality, ordering and hashing, the only thing the type can do with it is print "[|(0, 12.0); (1, 10.0)|]" inside ToString. With the new members the measured count is 2 and the mean is 11. The squared distances are 1 and 1, so the deviation is the square root of 2 / 2, which is 1. The peak is (0, 12) and the slowest is (1, 10). The variation is 1 / 11, and counting hours below 11 gives 1. The summary reads "hours = 2; mean = 11.0; deviation = 1.0; peak = (0, 12.0); slowest = (1, 10.0)".

Now take default(SimThroughputResult), whose array is null. The count is 0, the mean, deviation and variation are all NaN, and peak and slowest are null. The summary reads "hours = 0; mean = nan; deviation = nan; peak = null; slowest = null". Nothing throws. A mixed array such as (0, 5), null and (2, NaN) has one measured entry. Its mean is 5, its deviation is 0, and its peak and slowest are both (0, 5).

Nothing existing changes behaviour. The constructor, the fields, CompareCore, both hashing paths, all Equals overloads and ToString are left alone. The only new imports I would need are for Math and Func, which are already covered by the System using at the top.

Tests should pin down several things. Both helpers skip null tuples and NaN rates. Ties go to the earliest entry, so with (0, 7) and (1, 7) the peak is (0, 7). A single entry gives deviation 0 and an empty or null array gives NaN. A zero mean, for example (0, 0) and (1, 0), gives NaN variation. The threshold is strict, so a rate equal to it is not counted, and a NaN threshold counts nothing. The exact summary text should be checked for the two-hour example and for the default value. A further test should show that two results with equal arrays are still equal and hash alike, and that changing an element of the array after construction changes the statistics on the next read.

@@ -5,6 +5,11 @@
  * hashing use the generic comparers from FSharp.Core, so the hourly array is compared by its
  * contents rather than by reference. Printing lays the fields out one per line in a record style,
  * with numbers in invariant culture.
+ *
+ * Hourly statistics (the measured hour count, the peak and slowest hours, the mean rate, its
+ * deviation and variation, and counts below a threshold) are derived from the hourly array each
+ * time they are read. They are not stored, so they take no part in equality, ordering, hashing or
+ * the record-style text; a separate one-line summary prints them.
  */
 namespace Peltemex.Core;
 
@@ -76,9 +81,96 @@
     public double EfficiencyRate { get; }
     /// <summary>
     /// Each tuple pairs an int with a double. The array may be null, as it is in
-    /// default(SimThroughputResult), and ToString prints that case as "null".
+    /// default(SimThroughputResult), and ToString prints that case as "null". The hourly
+    /// statistics below only look at measured entries: a null tuple or a NaN rate is skipped.
     /// </summary>
     public Tuple<int, double>[] HourlyThroughput { get; }
+
+    /// <summary>
+    /// The number of measured hourly entries. It is 0 when the array is null, empty or holds no
+    /// measured entry.
+    /// </summary>
+    public int MeasuredHourCount
+    {
+        get
+        {
+            int count = 0;
+            if (HourlyThroughput == null) return count;
+            foreach (Tuple<int, double> item in HourlyThroughput)
+            {
+                if (IsMeasured(item)) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The measured entry with the highest rate, or null when there is none. On a tie the earliest
+    /// entry in the array wins.
+    /// </summary>
+    public Tuple<int, double> PeakHour => FindExtremeHour(highest: true);
+
+    /// <summary>
+    /// The measured entry with the lowest rate, or null when there is none. On a tie the earliest
+    /// entry in the array wins.
+    /// </summary>
+    public Tuple<int, double> SlowestHour => FindExtremeHour(highest: false);
+
+    /// <summary>
+    /// The mean rate over the measured entries, or NaN when there is none. An infinite rate makes
+    /// the mean infinite or NaN.
+    /// </summary>
+    public double AverageHourlyThroughput
+    {
+        get
+        {
+            int count = MeasuredHourCount;
+            return count == 0 ? double.NaN : SumMeasuredHours(x => x) / count;
+        }
+    }
+
+    /// <summary>
+    /// The population standard deviation of the measured rates, or NaN when there is no measured
+    /// entry. A single measured entry gives 0. An infinite rate makes the result NaN.
+    /// </summary>
+    public double HourlyThroughputDeviation
+    {
+        get
+        {
+            int count = MeasuredHourCount;
+            if (count == 0) return double.NaN;
+            double mean = SumMeasuredHours(x => x) / count;
+            return Math.Sqrt(SumMeasuredHours(x => (x - mean) * (x - mean)) / count);
+        }
+    }
+
+    /// <summary>
+    /// The deviation divided by the mean, a unitless measure of how uneven the hours are. It is NaN
+    /// when there is no measured entry or when the mean is 0.
+    /// </summary>
+    public double HourlyVariation
+    {
+        get
+        {
+            double mean = AverageHourlyThroughput;
+            return mean == 0.0 ? double.NaN : HourlyThroughputDeviation / mean;
+        }
+    }
+
+    /// <summary>
+    /// Counts the measured entries whose rate is strictly below the threshold. A NaN threshold
+    /// counts nothing.
+    /// </summary>
+    public int CountHoursBelow(double threshold)
+    {
+        int count = 0;
+        if (HourlyThroughput == null) return count;
+        foreach (Tuple<int, double> item in HourlyThroughput)
+        {
+            if (IsMeasured(item) && item.Item2 < threshold) count++;
+        }
+        return count;
+    }
 
     public override string ToString()
     {
@@ -115,6 +207,19 @@
     }
 
     /// <summary>
+    /// A one-line digest of the hourly statistics, with numbers in invariant culture and no line
+    /// breaks, so it reads the same on every platform. For example, the entries (0, 12) and (1, 10)
+    /// give "hours = 2; mean = 11.0; deviation = 1.0; peak = (0, 12.0); slowest = (1, 10.0)". With
+    /// no measured entry the numbers print as "nan" and the peak and slowest hours as "null".
+    /// </summary>
+    public string ToHourlySummary() =>
+        "hours = " + MeasuredHourCount.ToString(CultureInfo.InvariantCulture)
+        + "; mean = " + FormatDouble(AverageHourlyThroughput)
+        + "; deviation = " + FormatDouble(HourlyThroughputDeviation)
+        + "; peak = " + FormatHour(PeakHour)
+        + "; slowest = " + FormatHour(SlowestHour);
+
+    /// <summary>
     /// A null tuple inside the array prints as "null" instead of throwing.
     /// </summary>
     private static string FormatHour(Tuple<int, double> item) =>
@@ -135,6 +240,41 @@
         // double looks fractional. For example, 42 becomes "42.0", while 0.5 and 1E+20 stay as
         // they are.
         return text.IndexOfAny(new[] { '.', 'E', 'e' }) < 0 ? text + ".0" : text;
+    }
+
+    /// <summary>
+    /// An entry is measured when it is not null and its rate is not NaN. Infinite rates count as
+    /// measured.
+    /// </summary>
+    private static bool IsMeasured(Tuple<int, double> item) =>
+        item != null && !double.IsNaN(item.Item2);
+
+    /// <summary>
+    /// Only a strictly higher or lower rate replaces the current best, so the earliest entry wins
+    /// a tie.
+    /// </summary>
+    private Tuple<int, double> FindExtremeHour(bool highest)
+    {
+        Tuple<int, double> best = null;
+        if (HourlyThroughput == null) return best;
+        foreach (Tuple<int, double> item in HourlyThroughput)
+        {
+            if (!IsMeasured(item)) continue;
+            if (best == null || (highest ? item.Item2 > best.Item2 : item.Item2 < best.Item2))
+                best = item;
+        }
+        return best;
+    }
+
+    private double SumMeasuredHours(Func<double, double> term)
+    {
+        double sum = 0.0;
+        if (HourlyThroughput == null) return sum;
+        foreach (Tuple<int, double> item in HourlyThroughput)
+        {
+            if (IsMeasured(item)) sum += term(item.Item2);
+        }
+        return sum;
     }
 
     public int CompareTo(SimThroughputResult obj) =>
